The GrandMA2 toggle button fires GO only on the click that leaves START. The click that returns from STOP sends nothing, so a cue that needs a second GO to release or advance cannot be driven from one button. Add an opt-in setting that also sends GO on that return click, keeping today's behaviour as the default.

Right now `on_click(ExecutorInfo tag)` calls `Core.GrandMA2.GOExecutor(tag.No)` only in the `StateType.START` branch. The `StateType.STOP` branch just sets `buttonState` back to START, and `set_text` redraws the glyph. The toggle therefore shows two states but only one of them reaches the console. For a run/stop style button that is probably the intent. For an executor where the operator expects each press to go out, the STOP glyph suggests the second press does something, and it does not.

The simplest fix is a public boolean property on the button, defaulting to false, that can be set as an attribute in XAML. When it is true, the STOP branch also calls `GOExecutor(tag.No)` before flipping back to START. I am keeping it off by default because existing screens depend on the current "every other click" rhythm, and the class comments describe it that way. I considered adding a separate second command instead of a second GO. The only console call this file already makes is `GOExecutor`, though, and I don't want to rely on other members of the GrandMA2 client without checking them first. Reusing GO keeps the change confined to the existing call. The string overload of `on_click` sends nothing in either branch, so I am leaving it alone.

Edge cases follow from `Button_Toggle_Click`. Every matching executor gets its own `on_click`, so with two matches one click walks START to STOP to START. With the option on, that sends GO twice. With no matches, nothing changes. The popup's OK and NO buttons re-raise Click, so they take the same path. Several comments state that GO is sent only when leaving START: the header, the `on_click` summary, and the note in `Button_Toggle_Click`. Each of them needs to mention the option.

Example with one matching executor and three clicks. Today and with the option off, the sequence is GO, nothing, GO, and the glyph goes STOP, START, STOP. With the option on, it is GO, GO, GO with the same glyphs. A test should pin down both counts for the same click sequence, and check that the option leaves the glyph transitions unchanged.

@@ -1,8 +1,9 @@
 /*
  * A WPF button that toggles between two states and fires an executor through Core.GrandMA2 on
  * every other click. Clicking runs Button_Toggle_Click, which finds the executors whose No equals
- * the button's Tag and passes each match to on_click. on_click sends GO only when leaving START,
- * flips buttonState, and then set_text redraws the glyph for the new state. The popup's OK and NO
+ * the button's Tag and passes each match to on_click. on_click sends GO when leaving START (and
+ * when leaving STOP too if GoOnStop is set), flips buttonState, and then set_text redraws the
+ * glyph for the new state. The popup's OK and NO
  * buttons re-raise this button's Click, so they take the same path, and buttonState is the only
  * state these methods share.
  */
@@ -27,6 +28,13 @@
         /// click is the one that sends GO.
         /// </summary>
         private StateType buttonState = StateType.START;
+
+        /// <summary>
+        /// When true, the click that returns from STOP to START also fires GOExecutor(No), so
+        /// both transitions send a command. Defaults to false, which sends GO only when leaving
+        /// START.
+        /// </summary>
+        public bool GoOnStop { get; set; } = false;
         public Popup MyPopUp;
 
         public Button_Toggle_GMA2()
@@ -71,8 +79,9 @@
         }
 
         /// <summary>
-        /// Only the START to STOP transition sends a command: click 1 fires GOExecutor(No) and
-        /// shows STOP, click 2 just returns to START, and click 3 fires GO again.
+        /// The START to STOP transition always sends a command: click 1 fires GOExecutor(No) and
+        /// shows STOP. Click 2 returns to START and fires GO only when GoOnStop is set, and
+        /// click 3 fires GO again.
         /// </summary>
         private void on_click(ExecutorInfo tag)
         {
@@ -85,6 +94,8 @@
 
                     break;
                 case StateType.STOP:
+                    if (this.GoOnStop)
+                        Core.GrandMA2.GOExecutor(tag.No);
                     this.buttonState = StateType.START;
 
                     break;
@@ -200,8 +211,8 @@
             var button = sender as Button;
             var data = button.Tag as string;
             // Every executor with a matching No gets its own on_click. With two matches, one click
-            // fires GO and then flips straight back to START; with none, nothing changes and the
-            // glyph stays as it was.
+            // fires GO and then flips straight back to START, firing GO a second time when
+            // GoOnStop is set; with none, nothing changes and the glyph stays as it was.
             foreach (ExecutorInfo obj in Core.GrandMA2.client.Executors)
             {
                 // No.Equals receives the raw Tag object, so a match needs a Tag value that No's
